Type descriptions for a Kafka subscription pinned to a fixed instance never reach a topic whose template contains an instance token, although that subscription's rows do. They should be routed with the subscription's fixed instance, as rows are, so consumers receive the schema alongside the data.

When a type description is turned into a Kafka message, the present code passes a literal null as the instance. Its comment states the consequence: an instance token in the topic cannot resolve, so only instance-free topics deliver descriptions. That holds when no instance is known, but a subscription can carry a fixed one in its InstanceUri. The row path already relies on this, taking the row's own instance first and falling back to the subscription's. The two paths therefore disagree about the destination of the same subscription.

Take a subscription whose InstanceUri is "plant/line1" and whose topic template includes an instance token. A row with a null InstanceUri resolves with "plant/line1" and gets its topic. The description for the same subscription resolves with null today, so it is not delivered; with the fallback it also resolves with "plant/line1". If the subscription has no fixed instance, the description still passes null and the outcome is the same as now.

I could simply write batch.Subscription.InstanceUri at the description call. I prefer to put the precedence in one small helper that both paths use, because the fault is precisely that the rule lives in only one of them. Rows keep their order: a row with "plant/line2" under that subscription still uses "plant/line2". The description payload is built from the batch alone, so its content does not depend on this choice. The comment about instance-free topics becomes false and has to be reworded.

The visible difference is that consumers of such topics start to receive description records. The record key is probably resolved from the same instance, so a key template with an instance token should gain from this as well; that is worth confirming in a test. Tests should pin a description with a fixed instance landing on the same topic as a row without its own, a description with no instance still being dropped for a tokenised topic, and a row's own instance still winning over the fixed one.

@@ -142,10 +142,11 @@
                 batch.Raw.TypeUri, batch.Leaves.Count);
         }
 
-        // A null instance means any instance token in the topic cannot resolve, so only
-        // instance-free topics deliver descriptions.
+        // A description has no row instance, so only the subscription's fixed instance can fill an
+        // instance token. Without a fixed instance, only instance-free topics deliver
+        // descriptions.
         if (BuildMessage(
-                instanceUri: null,
+                instanceUri: InstanceFor(rowInstanceUri: null, batch.Subscription),
                 subscription: batch.Subscription,
                 metadata: batch.Metadata,
                 EgressDescriptionJsonPayload.ToJson(batch),
@@ -163,11 +164,16 @@
     public Task OnSubscriptionResetAsync(EgressSubscription subscription, CancellationToken ct)
         => Task.CompletedTask;
 
+    /// <summary>
+    /// The instance a record is routed by: the row's own instance first, falling back to the
+    /// subscription's fixed instance. Both can be null.
+    /// </summary>
+    private static string? InstanceFor(string? rowInstanceUri, EgressSubscription subscription)
+        => rowInstanceUri ?? subscription.InstanceUri;
+
     private KafkaMessage? BuildMessage(EgressRow row, EgressBatch batch, MappedSubscription entry)
     {
-        // Takes the row's own instance first, falling back to the subscription's fixed instance.
-        // Both can be null.
-        string? instanceUri = row.InstanceUri ?? batch.Subscription.InstanceUri;
+        string? instanceUri = InstanceFor(row.InstanceUri, batch.Subscription);
         return BuildMessage(instanceUri, batch.Subscription, batch.Metadata,
             EgressJsonPayload.ToJson(row, batch, instanceUri), entry);
     }
